Device info and system versions come back useless today. Both replies list key and value entries, but the entry type has no members, so the proxy delivers an array of empty objects: a caller can count the entries but can never see a model name, a firmware version or any other value. Asking the device for its details therefore gives nothing a caller can show or compare. Each entry's key and value should come through as the device sends them. Callers should also be able to look an entry up by its key, without scanning the array themselves.

The keyValuePair type is declared with the same XmlType namespace as every other data class here, but its body is empty. Its own comment says what that means: XmlSerializer builds one empty object per matching element and drops that element's children. getDeviceInfoResponse and getSystemVersionsResponse both type their suffixed field as keyValuePair[], so each reply reaches the caller as an array of blank objects. The getDeviceInfoResponse comment admits that only the count of entries arrives. That is the whole gap: the wire carries keys and values, and the contract throws them away.

The fix that the file itself points to is to give keyValuePair public get/set properties named key and value. The old comment on keyValuePair says that properties whose names and namespace match the child elements are what the serializer would fill. macro already shows the working pattern: plain string auto-properties named after the child elements, under the same XmlType(Namespace = Schema.Ns). Following it, key and value bind to child elements of those names in Schema.Ns, with no XmlElement attributes and no change to the namespace constant. The service already sends these elements, so requests stay the same and no element the service sends now is moved or renamed. The deserializer simply stops discarding two children it used to skip.

A bare array of filled entries still leaves every caller to write the same loop whenever it needs one value, such as a serial or a version string. So I also want a lookup by key. Putting a Dictionary property on the message contract would be wrong: a property could be taken for part of the message, and a message contract is the wrong place for state derived from the reply. A method is safer. WCF builds a message contract's body only from members marked MessageBodyMember, so a plain method on getDeviceInfoResponse and on getSystemVersionsResponse neither writes nor expects an element. I call it ToDictionary on both contracts, and both forward to one internal static helper, so the two replies cannot drift apart in how they fold entries.

The helper needs Dictionary, which means System.Collections.Generic has to join the using directives. The default string comparer is enough here, because it compares ordinally and case-sensitively. That matches how XmlSerializer treats the element text, which is as exact strings. No StringComparer is needed, and so no using System.

The edge cases follow from how XmlSerializer fills these types. If the reply omits an array element entirely, the suffixed field stays null, so the helper returns an empty dictionary rather than throwing. That keeps a call like ToDictionary() on a sparse reply safe. An entry whose key element is missing deserializes with key null. A Dictionary cannot hold a null key, so those entries are skipped, and there is no name to look them up by anyway. I also skip null items, which cost one check and guard against a caller that builds the array by hand. An entry with a key and no value element keeps its key with a null value. That lets ContainsKey tell "the device listed this item with no value" apart from "the device never listed it", a distinction that would vanish if I dropped null values or replaced them with an empty string.

Duplicate keys need a rule. Assigning through the indexer means the later entry replaces the earlier one, in the order the reply lists them. The alternative, Add, would throw on a reply the service sent legitimately, and a lookup helper should not turn a slightly odd reply into an exception. The array field itself stays untouched. A caller who cares about duplicates can still walk getDeviceInfoResponse1 and see every entry in its original order.

Here is a concrete example. Suppose the device info reply holds three item elements: one with key "model" and value "A", one with key "serial" and no value element, and one with no key element. Under the present lines, getDeviceInfoResponse1 has length 3 and all three objects are blank, so nothing can be read from them. Under the new lines the array still has length 3. Its first entry has key "model" and value "A", the second has key "serial" and value null, and the third has both null. ToDictionary() returns two entries, "model" to "A" and "serial" to null, and skips the keyless third. Now take a system versions reply in which "fw" appears twice, first with value "1" and then with "2". The array holds both entries, and ToDictionary() maps "fw" to "2".

Several comments become false and have to be mended. The keyValuePair summary must describe the new members and their null behaviour instead of the empty-object behaviour. The getDeviceInfoResponse summary must stop saying that only the count arrives, and should mention the method and why it is no body member. The getSystemVersionsResponse summary speaks of giving keyValuePair members as a future step that would change both replies at once. It should now say that both replies share the type and the folding. The file header says the contracts are message and data contracts whose members stand only where code reads or sets them. I add a sentence there noting that these two array responses also carry a method that sends and reads nothing, so nobody mistakes it for part of the protocol.

The header also says this one set of contracts serves two proxies, with the second namespace reaching them through aliases. So the second proxy's device info and system versions replies probably gain keys and values as well. That still has to be checked against its interface, but it is the intended effect of sharing the types, and it needs no separate change here.

Everything else stays as it is. The element names, the Name arguments that bind the suffixed fields, the Order values, the array field names and their types are all unchanged. Any caller that reads getDeviceInfoResponse1.Length today gets the same number. hotButtonAssignment and enablement remain empty, because nothing in these lines says what their children are called, and guessing names would bind nothing. macro, the request types and the audioTypeEnum that another part of the program reads through a Value property are not affected at all.

I considered a generic helper over any array type, or an extension method on keyValuePair[]. An extension would need its own static class, and only one element type is involved. One internal static helper, reached through an instance method on each of the two contracts, keeps the public addition to a single method per contract. That method name is the one callers will use.

Tests should deserialize a reply body into each of the two contracts and check that key and value are filled from child elements in Schema.Ns. They should also show that elements in another namespace are still ignored, which proves the namespace binding and not just the names. Further cases belong in ToDictionary: a null array gives an empty dictionary, a missing key is skipped, a missing value is kept as a null value under its key, and for a repeated key the later value wins. A last test should serialize each message to confirm that no extra element appears for the method.

That last point matters because these are unwrapped message contracts. If WCF ever treated the method as a body member, the reply would be expected to carry a second element. The MessageBodyMember-only rule rules that out, but the test pins it down.

@@ -1,12 +1,14 @@
 // Message and data contracts of the SystemManagementService proxies, written from the interface signatures:
 // one set for the CP950 and the CP850 proxies (the CP850 namespace reaches them through the aliases in
 // DolbyCP850/SharedContracts.cs). Members stand only where the code reads or sets them; the other types are empty.
+// The two keyValuePair array responses also carry a ToDictionary method, which is no body member and sends or reads nothing.
 // The CP950 pieces name the fault contract and four CP850 enums as their own: the aliases below join them.
 global using fault = www.dolby.com.cp.ws.smi.v1.schemas.systemmanagement.fault;
 global using acmod = WelsaLio.Device.AudioProcessors.API.DolbyCP850.acmod;
 global using alarmSeverity = WelsaLio.Device.AudioProcessors.API.DolbyCP850.alarmSeverity;
 global using alarmType = WelsaLio.Device.AudioProcessors.API.DolbyCP850.alarmType;
 global using audioStreamType = WelsaLio.Device.AudioProcessors.API.DolbyCP850.audioStreamType;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -30,13 +32,32 @@
     /// </summary>
     [XmlType(Namespace = Schema.Ns)] public class macro { public string id { get; set; } public string name { get; set; } }
     /// <summary>
-    /// keyValuePair has no members, so XmlSerializer builds one empty object for each matching
-    /// element and drops that element's children. The getDeviceInfoResponse and
-    /// getSystemVersionsResponse arrays therefore keep their item count but no keys or values.
-    /// Public get/set properties whose names and namespace match the child elements are what the
-    /// serializer would fill.
-    /// </summary>
-    [XmlType(Namespace = Schema.Ns)] public class keyValuePair { }
+    /// keyValuePair carries one entry of the getDeviceInfoResponse and getSystemVersionsResponse
+    /// arrays. XmlSerializer maps the public get/set properties key and value to child elements of
+    /// those names in Schema.Ns. A child element that is absent leaves its property null, so an
+    /// entry may arrive with a key and no value, or with neither.
+    /// </summary>
+    [XmlType(Namespace = Schema.Ns)] public class keyValuePair { public string key { get; set; } public string value { get; set; } }
+    /// <summary>
+    /// Folds a keyValuePair array into a dictionary keyed by key, so callers look entries up by
+    /// name instead of scanning the array. A null array gives an empty dictionary. Null items and
+    /// items whose key is null are skipped, since a dictionary cannot hold a null key. Keys are
+    /// compared as the default string comparer does, ordinal and case-sensitive. When a key comes
+    /// back more than once the later entry wins, in the order the reply lists them. A null value
+    /// is kept as null, so ContainsKey tells an entry that came back empty from one that never
+    /// came back.
+    /// </summary>
+    static class KeyValuePairs {
+        internal static Dictionary<string, string> ToDictionary(keyValuePair[] items) {
+            var result = new Dictionary<string, string>();
+            if (items == null) return result;
+            foreach (var item in items) {
+                if (item == null || item.key == null) continue;
+                result[item.key] = item.value;
+            }
+            return result;
+        }
+    }
     /// <summary>
     /// Also empty, so getHotButtonAssignmentsResponse yields only how many items came back.
     /// </summary>
@@ -207,10 +228,14 @@
     [XmlType(AnonymousType = true, Namespace = Schema.Ns)] public class getDeviceInfoRequest { }
     /// <summary>
     /// Another array result, so the plain name sits on the contract and Name binds the suffixed
-    /// field to the getDeviceInfoResponse element. Its items are keyValuePair, so only the count of
-    /// entries arrives.
-    /// </summary>
-    [MessageContract(IsWrapped = false)] public class getDeviceInfoResponse { [MessageBodyMember(Name = "getDeviceInfoResponse", Namespace = Schema.Ns, Order = 0)] public keyValuePair[] getDeviceInfoResponse1; }
+    /// field to the getDeviceInfoResponse element. Its items are keyValuePair, so each entry arrives
+    /// with its key and value. ToDictionary gives the entries by key; it is a method rather than a
+    /// body member, so WCF neither writes nor expects an element for it.
+    /// </summary>
+    [MessageContract(IsWrapped = false)] public class getDeviceInfoResponse {
+        [MessageBodyMember(Name = "getDeviceInfoResponse", Namespace = Schema.Ns, Order = 0)] public keyValuePair[] getDeviceInfoResponse1;
+        public Dictionary<string, string> ToDictionary() => KeyValuePairs.ToDictionary(getDeviceInfoResponse1);
+    }
     [MessageContract(IsWrapped = false)] public class getDeviceAlarmsRequest1 { [MessageBodyMember(Namespace = Schema.Ns, Order = 0)] public getDeviceAlarmsRequest getDeviceAlarmsRequest; }
     [XmlType(AnonymousType = true, Namespace = Schema.Ns)] public class getDeviceAlarmsRequest { }
     /// <summary>
@@ -274,10 +299,14 @@
     [MessageContract(IsWrapped = false)] public class getSystemVersionsRequest1 { [MessageBodyMember(Namespace = Schema.Ns, Order = 0)] public getSystemVersionsRequest getSystemVersionsRequest; }
     [XmlType(AnonymousType = true, Namespace = Schema.Ns)] public class getSystemVersionsRequest { }
     /// <summary>
-    /// Uses keyValuePair items like getDeviceInfoResponse, so giving keyValuePair members changes
-    /// what both replies deliver at once.
-    /// </summary>
-    [MessageContract(IsWrapped = false)] public class getSystemVersionsResponse { [MessageBodyMember(Name = "getSystemVersionsResponse", Namespace = Schema.Ns, Order = 0)] public keyValuePair[] getSystemVersionsResponse1; }
+    /// Uses keyValuePair items like getDeviceInfoResponse, so both replies deliver keys and values
+    /// through the same type, and ToDictionary folds them the same way. A change to keyValuePair or
+    /// to its folding reaches both replies at once.
+    /// </summary>
+    [MessageContract(IsWrapped = false)] public class getSystemVersionsResponse {
+        [MessageBodyMember(Name = "getSystemVersionsResponse", Namespace = Schema.Ns, Order = 0)] public keyValuePair[] getSystemVersionsResponse1;
+        public Dictionary<string, string> ToDictionary() => KeyValuePairs.ToDictionary(getSystemVersionsResponse1);
+    }
     [MessageContract(IsWrapped = false)] public class getSerialNumberRequest1 { [MessageBodyMember(Namespace = Schema.Ns, Order = 0)] public getSerialNumberRequest getSerialNumberRequest; }
     [XmlType(AnonymousType = true, Namespace = Schema.Ns)] public class getSerialNumberRequest { }
     [MessageContract(IsWrapped = false)] public class getSerialNumberResponse1 { [MessageBodyMember(Namespace = Schema.Ns, Order = 0)] public getSerialNumberResponse getSerialNumberResponse; }
